The Fatebinder part of the Jotun/Warden self-test only looks at the player with the talents present, so it cannot tell a working talent from an effect that is there anyway. The Greyling damage check is also too weak: two wolf hits alone can satisfy it without any copied damage.

Show that link memory, the third link, retention, the trinket bonuses, the circle, Spectral Response and The Last Thread are absent without their talents, and require damage beyond the two wolf hits. Existing checks must stay at least as strict. A longer run that ends with the wolf dead is acceptable.

The living part of this step gives the player one fixed set of rows, with `LinkSpectralWeapon` and `LinkUnbroken` both in it, and every behaviour is then measured on that set. A check such as `copies == 1` tells me that a copy was made, but not that the talent made it. If the copy or the save came from the plain link, or from a flag that never switches off, the step would still print OK.

The health check on the Greyling has a more concrete gap. It requires `h0 - mob.GetHealth() > 20f`, and its comment speaks of the wolf's 20 pierce damage. However, the line just above it counts copies "for two wolf hits", so the wolf alone accounts for two hits. Suppose the Greyling takes pierce at face value. Two hits cost it 40 health, and 40 is above 20, so the check passes even when the copy deals nothing at all.

A larger constant would be the obvious repair, but it would rest on an assumption about how much one wolf hit really does to a Greyling, including whatever a link adds. I prefer to measure one hit in the same run. The control for Spectral Response needs exactly such a hit, so its health loss, `single`, becomes the yardstick. The later check then requires more than `Mathf.Max(20f, single * 2f + 0.5f)`. The old bound of 20 stays inside the `Max`, so nothing that fails today can start to pass.

With the same figures, `single` is 20 and the new bound is 40.5. A loss of 40 passes the present check and fails the new one, which is the right answer when the copy has done no damage. If the copy adds, say, 8, the loss is 48 and both versions pass. The half point is there for float rounding. It is small enough that any meaningful copy should clear it, although I still have to confirm that with the real share.

The order of the Spectral Response control matters, because copies have a cooldown. If I removed the talent after the two measured hits and then struck again, a count of zero could simply mean that the cooldown was still running. So the control goes first: the Greyling is raised to 5000 health, the player is put on rows without the talent, the wolf is linked again and strikes once. No copy should be made, so no cooldown should be pending when the talent comes back.

A control that passes for the wrong reason is worth little, so this one asserts three things together. The wolf must still be linked, `LinkWardenSpectral.Made` must not have moved, and the Greyling must have lost some health. Without the first condition, a broken link would look like a correctly absent talent. Without the last, a hit that never landed would look the same, and `single` would be zero.

I do not reuse the `LinkWardenNet.Bearer(wolf, 1)` test in the controls. The second argument looks like a flag for one of the talents, so it probably finds no bearer once that talent is gone. `AllyLinks.IsLinked(wolf)` asks only about the link itself, which is what a control has to hold constant.

The Last Thread needs the opposite position. Its control should end with a dead wolf, so it has to come after every check that still needs the animal. The rows keep `LinkSpectralWeapon` and leave out only `LinkUnbroken`, which makes the missing talent the single difference. The wolf is set to 5 health and takes 50 damage. It must die, `Saved` must stay where it was and `Paid` must not rise. Today the code only shows that a wolf with the talent survives a 50-damage hit at 5 health and then a 20-damage hit at about 1 health.

A cooldown is not a concern there. The present code already expects a second hit to be held and paid for after a single `ArenaBumpsMax` wait, so a missing save in the control cannot be put down to a recent one. If the wolf is already dead at that point, the control is skipped. That hides nothing, because the check just above it has then failed and been counted.

Three different sets of rows are now needed, so the setup should exist only once. I move it into a local iterator, `linkGear`, which takes one bool for each talent. It keeps the current values: the 120 second grace, 1500 flat health and 400 flat Eitr. It also refills health and Eitr after the wait, as the present lines do. Three separate copies of that list could drift apart, and then a control would differ from its counterpart in more than the talent.

The sword belongs in the same helper. `Clear(p)` probably takes test equipment away together with the rows, and a player without a weapon might produce no copy for that reason alone. The helper therefore asks the inventory whether it still contains `blade`, hands out a new one only when it does not, and equips it. This holds whichever way `Clear` behaves, and it does not pile up swords. One consequence is that the sword is now in hand before the wolf is first linked, where the present lines equip it afterwards. The measured hits already happen with the sword equipped, so I expect no difference there.

The node checks get one baseline before any Fatebinder node is taken. The comment there promises link memory, exactly 3 links and about half a second of retention, and a lent node proves that only if the player starts below it. So the baseline requires memory off, a limit under 3 and retention under 0.49, along with fewer than 2 trinket slots, a trinket strength under 1.059, and no circle, spectral weapon or last thread. `RecomputeStats` runs first so that these reads are not stale. I leave link efficiency out, because I do not know its normal value without a circle. A character whose own build already grants one of these will now fail the baseline, which is correct, since the node checks would prove nothing for it.

The two hits on the wolf in The Last Thread are built the same way apart from the damage, and the control would be a third. A small `strikeWolf(float damage)` carries the `EnemyHit` type and the same `ApplyDamage` arguments, so the 50 and 20 damage cases stay as they are and the control is certain to use the same kind of hit.

One cost of `linkGear` is that it is yielded as a nested coroutine. If something inside it throws, cleanup then depends on how the runner treats nested routines, whereas inline code would unwind through this method directly. The block already yields `GrantedOnBoard` in the same manner, so this is no new kind of risk, but it should be kept in mind. The step also runs longer, because each change of rows waits for stats, sword and link. What I want to confirm in a live run is that each control fails when its talent is deliberately left in the rows, and that all of them pass when it is absent.

@@ -42,6 +42,48 @@
                 hit.m_damage.m_pierce = 20f;
                 hit.SetAttacker(wolf);
                 return hit;
+            }
+
+            // Lands a plain damage hit of EnemyHit type with no attacker straight on the wolf. Like
+            // wolfHit it is only called while the wolf is there.
+            void strikeWolf(float damage)
+            {
+                HitData hit = new HitData { m_point = wolf.GetCenterPoint(), m_hitType = HitData.HitType.EnemyHit };
+                hit.m_damage.m_damage = damage;
+                wolf.ApplyDamage(hit, true, false, HitData.DamageModifier.Normal);
+            }
+            // The sword the bearer holds through the living part; linkGear hands it out.
+            ItemDrop.ItemData blade = null;
+            // Puts the player on the test rows of the living part, with or without each of the two
+            // talents under test, so that a control differs from its check in the talent alone.
+            IEnumerator linkGear(bool spectral, bool unbroken)
+            {
+                // The 120 second grace keeps the link from lapsing during the waits, and the flat
+                // health and Eitr let the player absorb the bearer's cost.
+                List<Mod> mods = new List<Mod>
+                {
+                    new Mod(Stat.MasteryLink2, 1f, false),
+                    new Mod(Stat.LinkPersistence, 1f, false),
+                    new Mod(Stat.LinkGraceSeconds, 120f, false),
+                    new Mod(Stat.MaxHealthFlat, 1500f, false) { Form = Form.Flat },
+                    new Mod(Stat.MaxEitrFlat, 400f, false) { Form = Form.Flat }
+                };
+                if (spectral) mods.Add(new Mod(Stat.LinkSpectralWeapon, 1f, false));
+                if (unbroken) mods.Add(new Mod(Stat.LinkUnbroken, 1f, false));
+                Clear(p);
+                Rows(mods.ToArray());
+                // Food effects are recomputed and a wait follows so the new maximum health and
+                // Eitr are in place before they are filled.
+                Effects.RecomputeFood(p);
+                yield return W(ArenaBumpsMax);
+
+                ((Character)p).SetHealth(((Character)p).GetMaxHealth());
+                ((Character)p).AddEitr(9999f);
+                if (spectral) yield return GrantedOnBoard(Stat.LinkSpectralWeapon);
+                // A new sword is given only when the last one is no longer carried.
+                if (blade == null || !((Humanoid)p).GetInventory().ContainsItem(blade)) blade = GiveRaw(p, "SwordIron");
+                ((Humanoid)p).EquipItem(blade, true);
+                yield return W(ArenaBumpsMax);
             }
 
             // Resets to a known baseline before anything is measured: taken class nodes dropped,
@@ -176,6 +218,17 @@
                 }
                 else
                 {
+                    // Control: before any node is taken, nothing the node checks below look for may be
+                    // there already, or they would pass without the nodes.
+                    pr.RecomputeStats();
+                    StatSet bare = pr.Stats;
+                    check(!AllyLinks.Memory && AllyLinks.Limit < 3 && bare.Get(Stat.LinkGraceSeconds) < 0.49f,
+                        $"Fatebinder without nodes: memory {AllyLinks.Memory}, link limit {AllyLinks.Limit}, retention +{bare.Get(Stat.LinkGraceSeconds):0.##} s (expected False, under 3, under 0.5 s)");
+                    check(Trinkets.OrdinarySlots < 2 && TrinketEffects.Strength(bare, false, false) < 1.059f,
+                        $"Fatebinder without nodes: trinket slots {Trinkets.OrdinarySlots}, trinket strength ×{TrinketEffects.Strength(bare, false, false):0.##} (expected under 2, under ×1.06)");
+                    check(!AllyLinks.Circle && !bare.Has(Stat.LinkSpectralWeapon) && !bare.Has(Stat.LinkUnbroken),
+                        $"Fatebinder without nodes: circle {AllyLinks.Circle}, spectral {bare.Has(Stat.LinkSpectralWeapon)}, last thread {bare.Has(Stat.LinkUnbroken)} (expected False, False, False)");
+
                     // These three nodes must give link memory, a limit of exactly 3 links and
                     // about half a second of retention, where 0.49 allows for rounding.
                     take(zh, "link-warden-memory", "link-warden-many", "link-warden-third");
@@ -206,22 +259,7 @@
                 }
 
                 // The living behaviours run on test rows: the link talents and enough health and Eitr to take the hits.
-                Clear(p);
-                // Test rows with a 120 second grace keep the link from lapsing during the waits,
-                // and the flat health and Eitr let the player absorb the bearer's cost.
-                Rows(new Mod(Stat.MasteryLink2, 1f, false),
-                    new Mod(Stat.LinkPersistence, 1f, false), new Mod(Stat.LinkGraceSeconds, 120f, false),
-                    new Mod(Stat.LinkSpectralWeapon, 1f, false), new Mod(Stat.LinkUnbroken, 1f, false),
-                    new Mod(Stat.MaxHealthFlat, 1500f, false) { Form = Form.Flat },
-                    new Mod(Stat.MaxEitrFlat, 400f, false) { Form = Form.Flat });
-                // Food effects are recomputed and a wait follows so the new maximum health and
-                // Eitr are in place before they are filled.
-                Effects.RecomputeFood(p);
-                yield return W(ArenaBumpsMax);
-
-                ((Character)p).SetHealth(((Character)p).GetMaxHealth());
-                ((Character)p).AddEitr(9999f);
-                yield return GrantedOnBoard(Stat.LinkSpectralWeapon);
+                yield return linkGear(true, true);
                 // The wolf is spawned two units to the player's right, with no rotation.
                 wolf = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wolf"),
                     ((Component)p).transform.position + (((Component)p).transform.right * 2f), Quaternion.identity).GetComponent<Character>();
@@ -237,11 +275,8 @@
                 bool pairOK = AllyLinks.IsLinked(wolf) && LinkWardenNet.Bearer(wolf, 1) == p;
                 check(pairOK, $"link: wolf linked {AllyLinks.IsLinked(wolf)}, bonds {AllyLinks.Count}, bearer found {LinkWardenNet.Bearer(wolf, 1) == p}, flags {LinkWardenNet.Own()}");
 
-                ItemDrop.ItemData blade = GiveRaw(p, "SwordIron");
-                ((Humanoid)p).EquipItem(blade, true);
-                yield return W(ArenaBumpsMax);
-
-                // Spectral Response: two wolf hits inside the cooldown make exactly one copy.
+                // Spectral Response: no copy without the talent, then exactly one copy for two wolf
+                // hits inside the cooldown.
                 mob = Mob(p, "Greyling", ((Component)p).transform.position + (((Component)p).transform.forward * 3f));
                 // Waits half a second after the Greyling is spawned, before it is used.
                 yield return W(0.5f);
@@ -253,10 +288,27 @@
                 {
                     MonsterAI ai = ((Component)mob).GetComponent<MonsterAI>();
                     if (ai != null) ai.enabled = false;
-                    // Raising the Greyling to 5000 health keeps it alive through the two wolf hits
+                    // Raising the Greyling to 5000 health keeps it alive through all the wolf hits
                     // and the copy.
                     mob.SetMaxHealth(5000f);
                     mob.SetHealth(5000f);
+                    // Control: a wolf hit without the talent makes no copy. It comes first, so the
+                    // cooldown of an earlier copy cannot hide one, and the health it costs is the
+                    // measure of a single wolf hit for the damage check below.
+                    yield return linkGear(false, false);
+                    AllyLinks.Contact(p, wolf);
+                    yield return W(ArenaFlat);
+                    int madeOff = LinkWardenSpectral.Made;
+                    float hOff = mob.GetHealth();
+                    mob.Damage(wolfHit());
+                    yield return W(ArenaFlat);
+                    float single = mob != null ? hOff - mob.GetHealth() : 0f;
+                    check(AllyLinks.IsLinked(wolf) && LinkWardenSpectral.Made == madeOff && single > 0f,
+                        $"Spectral Response: without the talent linked {AllyLinks.IsLinked(wolf)}, copies {LinkWardenSpectral.Made - madeOff}, greyling lost {single:0.#} (expected True, 0, above 0)");
+                    // The talents come back and the link gets time to settle before the real hits.
+                    yield return linkGear(true, true);
+                    AllyLinks.Contact(p, wolf);
+                    yield return W(ArenaFlat);
                     ((Character)p).AddEitr(9999f);
                     // The link is renewed and the copy count and health are stored right before
                     // the hits, so only these hits are measured.
@@ -270,9 +322,10 @@
                     yield return W(ArenaFlat);
                     int copies = LinkWardenSpectral.Made - made0;
                     check(copies == 1, $"Spectral Response: copies {copies} for two wolf hits inside the cooldown (expected 1); last: {LinkWardenSpectral.Last}");
-                    // The Greyling's health loss must exceed the wolf's 20 pierce damage.
-                    if (mob != null) check(h0 - mob.GetHealth() > 20f,
-                        $"Spectral Response: greyling lost {h0 - mob.GetHealth():0.#} (expected the wolf's 20 and the copy's share)");
+                    // The Greyling's health loss must exceed what the two wolf hits cost it on their
+                    // own, and never less than the 20 pierce damage of one.
+                    if (mob != null) check(h0 - mob.GetHealth() > Mathf.Max(20f, single * 2f + 0.5f),
+                        $"Spectral Response: greyling lost {h0 - mob.GetHealth():0.#} (expected the two wolf hits' {single * 2f:0.#} and the copy's share)");
                     // After a further 1.5 seconds the count must still rise by one, which shows
                     // the copy did not make a copy of itself.
                     yield return W(1.5f);
@@ -292,11 +345,7 @@
                         float b0 = ((Character)p).GetHealth();
                         float pay0 = LinkWardenLastThread.Paid;
                         int saves0 = LinkWardenLastThread.Saved;
-                        // A plain damage hit of EnemyHit type with no attacker is applied straight
-                        // to the wolf.
-                        HitData pierce = new HitData { m_point = wolf.GetCenterPoint(), m_hitType = HitData.HitType.EnemyHit };
-                        pierce.m_damage.m_damage = 50f;
-                        wolf.ApplyDamage(pierce, true, false, HitData.DamageModifier.Normal);
+                        strikeWolf(50f);
                         yield return W(ArenaBumpsMax);
                         float paid = LinkWardenLastThread.Paid - pay0;
                         bool alive = wolf != null && !wolf.IsDead();
@@ -313,12 +362,28 @@
                             // A second 20-damage hit while the wolf sits at about 1 health must
                             // also be held, and the paid total must rise again.
                             float pay1 = LinkWardenLastThread.Paid;
-                            HitData through = new HitData { m_point = wolf.GetCenterPoint(), m_hitType = HitData.HitType.EnemyHit };
-                            through.m_damage.m_damage = 20f;
-                            wolf.ApplyDamage(through, true, false, HitData.DamageModifier.Normal);
+                            strikeWolf(20f);
                             yield return W(ArenaBumpsMax);
                             check(wolf != null && !wolf.IsDead() && LinkWardenLastThread.Paid - pay1 > 0f,
                                 $"The Last Thread: at 1 health the wolf still lives and the bearer pays {LinkWardenLastThread.Paid - pay1:0.#} (expected > 0)");
+                            // Control: without the talent a lethal hit kills the linked wolf, nothing
+                            // is held and the bearer pays nothing. It runs last because it costs the
+                            // wolf; one that is dead already has failed the check above.
+                            if (wolf != null && !wolf.IsDead())
+                            {
+                                yield return linkGear(true, false);
+                                AllyLinks.Contact(p, wolf);
+                                yield return W(ArenaFlat);
+                                bool linked = AllyLinks.IsLinked(wolf);
+                                wolf.SetHealth(5f);
+                                float pay2 = LinkWardenLastThread.Paid;
+                                int saves2 = LinkWardenLastThread.Saved;
+                                strikeWolf(50f);
+                                yield return W(ArenaBumpsMax);
+                                bool died = wolf == null || wolf.IsDead();
+                                check(linked && died && LinkWardenLastThread.Saved == saves2 && LinkWardenLastThread.Paid - pay2 < 0.01f,
+                                    $"The Last Thread: without the talent linked {linked}, wolf died {died}, held {LinkWardenLastThread.Saved - saves2}, bearer paid {LinkWardenLastThread.Paid - pay2:0.#} (expected True, True, 0, 0)");
+                            }
                         }
                     }
                 }
